The layout tab's toolbox always offers every folder and every part, with no way to narrow it. Someone who knows which part they want must open folders and read through them.

Let the tab take a search text and offer only the parts whose name contains it, in opened folders, leaving out folders with no match. A folder whose own name matches keeps all its parts. Letter case, character width, kana type and surrounding blanks should not matter. With no search text the toolbox must be exactly as today, including which folders the user had open.

The toolbox is filled while the constructor runs and is never touched again. Each call to AddDirectory creates one folder entry, gives it its children and appends it straight to _toolBoxItems, which is the collection ToolBoxItems hands to the view. The header comment says as much: nothing changes the tree after the constructor has finished. So whatever the user is looking for, the view is offered every folder with every part in it.

That is awkward because the grouping only helps people who already know it. The folders run from general parts through own company, bank account and customer to registration number, and a part sits beneath one of them. Somebody who remembers a part's name but not its folder has to open folders until it turns up. Typing a piece of the name is the natural shortcut, and this class holds both the folder names and the parts, so the narrowing belongs here.

The cause in the code is that _toolBoxItems does two jobs at once: it is the full tree and it is what the view shows. If I removed entries from it to narrow the list, I would have nothing to restore them from. I therefore separate the two. A private list, _directories, keeps the folders as the constructor builds them, and _toolBoxItems becomes only the current selection from it. AddDirectory appends to the list, and the constructor calls ApplyFilter once at its end to fill the visible collection.

The instance behind ToolBoxItems has to stay the same. The property has only a getter, and its comment promises the view one unchanging collection, so I clear and refill that collection instead of swapping in a new one. It is an ObservableCollection, so a bound view hears about the changes without any extra notification. The option panel creates this view model with a parameterless constructor, and that keeps working: with no search text it gets the same folders in the same order.

The obvious alternative is to remove the non-matching children from the real folders and put them back later. I reject it because it needs bookkeeping for the original positions, and because matching folders should be open during a search. Setting IsExpanded on the real folders would overwrite what the user had open. Instead I build temporary folder entries for the result, with the same name, IsDirectory set and IsExpanded true. The real folders are never modified, so clearing the text brings them back with their own expanded state and no restoring code.

The parts are not copied. A temporary folder receives the very same part objects that the real folder holds, so dragging one during a search should start with the same LayoutControlType as before. Creating parts again from their type would also work, but it would produce second objects for the same thing and drop whatever state the originals carry. A part can belong to a real and a temporary folder at the same time, but only one of those two is ever in ToolBoxItems. That is safe as long as a child does not keep a reference to its parent, which is probably so but worth checking.

For matching I look at the folder name first. If it contains the text, the whole folder stays, because somebody who types a folder's name wants what is inside it. Otherwise each part is tested by its own DisplayName, which is derived from its control type. A folder that ends up with no children is left out, since an open folder with nothing in it only adds noise. If nothing matches anywhere, ToolBoxItems is empty, which is the honest answer.

The comparison needs some care for Japanese input. A plain Contains is ordinal, so full-width letters typed with an input method would miss a half-width name, and hiragana would miss katakana. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType covers these from the standard library, and the invariant culture keeps the result independent of the user's regional settings. I treat a missing DisplayName as no match, so that one unnamed part cannot break the search.

Take 登録 as an example. At present there is nowhere to put it, and the view has all the folders, 登録番号 among them. With the new code, the name 登録番号 contains it, so that folder appears opened with both CorpInvoiceNumber and CorpInvoiceNumberVal. Any other folder appears only if one of its parts has 登録 in its name, and then with those parts alone. Setting the text back to empty returns the real folders in their original order.

Blanks are the other case. The property keeps the text as typed, so a bound text box does not lose a space while someone is still writing, but the search uses the trimmed form. A text of only blanks therefore counts as no search. Going from 登録 to 登録 followed by a space leaves the trimmed text unchanged, so the setter does not refill the collection. That matters because refilling creates new temporary folders, all open, and would undo any folding done among the results. Null is taken as empty.

The setter raises no change notification for the text itself. Text flows from a search box into the view model, and nothing in this class writes it back, so a binding in that direction is enough. The search box is a matter for the view and has to be bound to FilterText before users see any benefit. The comments that call the tree and the collection one fixed thing also need correcting.

Tests should pin down the untouched state first: a new view model offers the same folders, order and expansion as now. Then a folder name keeps all its children, a part name keeps only the matching ones, and an unknown text gives an empty collection. One test should close the first folder, search, clear the text and find that folder still closed. Others should check that ToolBoxItems returns the same instance throughout, and that a full-width or differently cased text finds the same parts.

@@ -3,9 +3,13 @@
  * folder entries, for parts, detail, form, own company, bank account, customer, amount, quote and
  * registration number, and each holds one draggable entry per control type. Folders and parts are
  * both DragSourceControlViewModel objects, told apart by IsDirectory, and the view reads them
- * through ToolBoxItems. Nothing in this class changes the tree after the constructor has finished.
+ * through ToolBoxItems. The tree itself stays as the constructor built it. Setting FilterText only
+ * changes what ToolBoxItems holds: the folders of the tree, or, during a search, temporary folders
+ * with just the matching parts.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Obtato.Seikyu.Model;
 using Obtato.Seikyu.Presentation.FormEdit.Common.UIComponents;
 
@@ -14,13 +18,24 @@
     /// <summary>
     /// レイアウトエディタのレイアウトタブ。キャンバスへドラッグして置く部品 (ツールボックス) を、
     /// 種類ごとのフォルダーに分けて持つ。ドラッグの開始は LayoutEditorLayoutTabView が行う。
+    /// FilterText を設定すると、名前に文字列を含む部品だけに絞り込む。
     /// </summary>
     public class LayoutEditorLayoutTabViewModel : FormEditChildViewModel
     {
         /// <summary>
-        /// ツールボックスの部品
+        /// すべてのフォルダー (絞り込みの影響を受けない)
+        /// </summary>
+        private readonly List<DragSourceControlViewModel> _directories = new List<DragSourceControlViewModel>();
+
+        /// <summary>
+        /// ツールボックスに表示する部品 (絞り込みの結果)
         /// </summary>
         private readonly ObservableCollection<DragSourceControlViewModel> _toolBoxItems = new ObservableCollection<DragSourceControlViewModel>();
+
+        /// <summary>
+        /// 絞り込みの文字列 (入力されたまま)
+        /// </summary>
+        private string _filterText = string.Empty;
 
         public LayoutEditorLayoutTabViewModel()
         {
@@ -66,6 +81,8 @@
                 LayoutControlType.QuoteExpirationDate);
             AddDirectory("登録番号", false,
                 LayoutControlType.CorpInvoiceNumber, LayoutControlType.CorpInvoiceNumberVal);
+
+            ApplyFilter();
         }
 
         /// <summary>
@@ -73,9 +90,27 @@
         /// </summary>
         public ObservableCollection<DragSourceControlViewModel> ToolBoxItems
         {
-            // Only a getter is exposed, so the view always sees the same collection instance that
-            // the constructor filled.
+            // Only a getter is exposed, so the view always sees the same collection instance. The
+            // filter changes its contents, never the instance.
             get { return _toolBoxItems; }
+        }
+
+        /// <summary>
+        /// 部品を絞り込む文字列。空または空白だけのときは、すべての部品を表示する
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var previousKeyword = _filterText.Trim();
+                _filterText = value ?? string.Empty;
+                // 前後の空白だけの違いでは並べ直さない (検索結果のフォルダーの開閉を保つ)
+                if (_filterText.Trim() != previousKeyword)
+                {
+                    ApplyFilter();
+                }
+            }
         }
 
         /// <summary>
@@ -97,9 +132,56 @@
                 // 表示名、アイコン、ツールチップは種類から決まる
                 directory.Children.Add(new DragSourceControlViewModel { LayoutControlType = controlType });
             }
-            // Folders are appended, so the order of the calls decides their position in
-            // ToolBoxItems.
-            _toolBoxItems.Add(directory);
+            // Folders are appended, so the order of the calls decides their position in the tree
+            // and in ToolBoxItems.
+            _directories.Add(directory);
+        }
+
+        /// <summary>
+        /// 絞り込みの文字列に合うフォルダーと部品を ToolBoxItems に並べる
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var keyword = _filterText.Trim();
+            _toolBoxItems.Clear();
+            foreach (var directory in _directories)
+            {
+                if (keyword.Length == 0)
+                {
+                    _toolBoxItems.Add(directory);
+                    continue;
+                }
+
+                // The real folder is left alone, so its expanded state survives the search.
+                var filtered = new DragSourceControlViewModel
+                {
+                    DisplayName = directory.DisplayName,
+                    IsDirectory = true,
+                    IsExpanded = true,
+                };
+                // フォルダー名が合うときは、中の部品をすべて残す
+                var matchesDirectory = Matches(directory.DisplayName, keyword);
+                foreach (var part in directory.Children)
+                {
+                    if (matchesDirectory || Matches(part.DisplayName, keyword))
+                    {
+                        filtered.Children.Add(part);
+                    }
+                }
+                if (filtered.Children.Count > 0)
+                {
+                    _toolBoxItems.Add(filtered);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 名前に文字列が含まれるか (大文字と小文字、全角と半角、ひらがなとカタカナは区別しない)
+        /// </summary>
+        private static bool Matches(string name, string keyword)
+        {
+            return name != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, keyword,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType) >= 0;
         }
     }
 }
